Movement sometimes never reports arrival, so ReachedDestination stays false for good. Two cases cause it. First, the body is steered in the XY plane only, but arrival is measured in 3D against the target's z. A target with a nonzero z, such as a point converted from screen space, therefore sits permanently out of reach. Second, deactivating the object mid-move kills the arrival check for good. Callers that wait on ReachedDestination then hang, such as a barrier that ping-pongs between waypoints or a creature following a path. The movement effects also keep looping. Arrival should be judged in the plane the body actually moves in, and it should survive the object being switched off and on again.

ReachedDestination is just the negation of m_gotoTarget. That flag is raised in MoveToTarget and cleared only in one place: the CheckTargetReached coroutine, which polls every 0.1 s. If that loop never sees the body within m_reachDistance, or never runs at all, the flag stays up forever. Everything downstream then misbehaves. FixedUpdate keeps calling SmoothDamp toward the target instead of damping the velocity away. PlayMovementEffects keeps the particles and looping audio on. Callers that gate their next waypoint on ReachedDestination wait indefinitely. Bacteria and PingPongBarrier both do that.

The first way to get stuck lies in the distance test. The loop copies the body position into a Vector3 and zeroes only its z. It then compares that against m_target with Vector3.Distance, and m_target keeps whatever z the caller passed. Steering, however, is purely 2D: SmoothDamp is the Vector2 overload and the body is a Rigidbody2D. So the body settles exactly on the target's x and y while the arrival test still sees the z gap. The existing comment even admits this offset. Take a body that has come to rest at (1, 1, 0) with a target of (1, 1, -10). That z is what a screen-to-world conversion from a camera at z = -10 commonly yields. Today the distance is 10, which is never below 0.3, so the flag never clears. Measured in the plane, the distance is 0 and arrival is reported on the next poll. Even a tiny z such as 0.5 is enough to block arrival with the default reach of 0.3.

I want to compare in 2D on both sides rather than zero the target's z when it is stored. Comparing in the check keeps m_target exactly as given, so FixedUpdate's heading and SmoothDamp calls do not change at all. It also puts the fix next to the test that is wrong. I will convert both the body position and m_target to Vector2 and use Vector2.Distance. I keep the strict "m_reachDistance >" comparison and the 0.1 s wait, so the arrival threshold means the same thing as before, only without z. The comment that describes the z behaviour becomes false and has to be rewritten.

The second way to get stuck is Unity's coroutine lifecycle. Deactivating a GameObject stops every coroutine on its behaviours. Reactivating it does not bring them back. If an obstacle or barrier is switched off while m_gotoTarget is true, the polling loop is gone. After reactivation, FixedUpdate happily drives the body onto the target, but nothing ever lowers the flag. A related problem: calling MoveToTarget while the object is inactive makes StartCoroutine refuse to start, with an error in the log. The target and flag are set, but no loop exists to end the move.

The fix is an OnEnable handler that restarts the polling loop when a move is still pending. The stop-then-start logic moves into a small private helper so MoveToTarget and OnEnable share it. The helper always stops any loop by name first, and then starts a new one only when gameObject.activeInHierarchy is true. Disabling just the component, with the object still active, does not stop coroutines. Without the stop, re-enabling would leave two loops polling. With it, there is still exactly one, which matches what the MoveToTarget comment promises today. When MoveToTarget is called on an inactive object, the loop is simply deferred until OnEnable.

I considered moving the arrival test into FixedUpdate and dropping the coroutine altogether. That would also fix both issues. But CheckTargetReached is protected virtual, so subclasses may override it to customise arrival, and removing its role would silently bypass them. Keeping the coroutine and only making it robust preserves that extension point.

There are a few edge cases. OnEnable runs before Start on first activation, when m_currentTransform is still null. The loop already skips its check while that is null, so an early restart is harmless. On an ordinary first enable, m_gotoTarget is false, so nothing starts. If the body is already within reach when MoveToTarget is called, the first iteration still runs synchronously inside StartCoroutine and clears the flag at once, as now. Nothing else that callers see changes: MoveToTarget's signature, ReachedDestination and the public fields stay as they are. Targets with z = 0 give exactly the same distances as before.

A test should pin down several behaviours. A target with a large nonzero z, once the body reaches its x and y, must flip ReachedDestination to true. A body deactivated mid-move and reactivated must still report arrival once it gets there. MoveToTarget issued on an inactive object must complete after activation. Finally, disabling and re-enabling only the component during a move must leave a single polling loop rather than two.

The header comment describes the polling loop clearing the flag once the body is within reach. I will extend it to say the distance is taken in the XY plane and that the loop is restarted when the object is enabled again. That way the summary still matches the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Drives a Rigidbody2D toward a target point set by MoveToTarget and plays looping particle and
  * audio effects. MoveToTarget raises a flag and restarts a polling coroutine that clears the flag
- * once the body is within reach distance. FixedUpdate reads the same flag each physics step to
- * either steer the velocity toward the target or damp it toward zero.
+ * once the body is within reach distance in the XY plane, the plane it is steered in. The polling
+ * loop is started again whenever the object is re-enabled with a move still pending, since
+ * deactivation stops coroutines. FixedUpdate reads the same flag each physics step to either
+ * steer the velocity toward the target or damp it toward zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,16 @@
     {
         m_currentTransform = transform;
         m_rigidbody2D = GetComponent<Rigidbody2D>();
+    }
+
+    void OnEnable ()
+    {
+        // Deactivating the object stops its coroutines, so a move still under way needs its
+        // polling loop back, or ReachedDestination would stay false for good.
+        if (m_gotoTarget)
+        {
+            RestartTargetCheck();
+        }
     }
 
     void FixedUpdate ()
@@ -139,13 +151,12 @@
         {
             if (m_currentTransform != null)
             {
-                Vector3 currPosition = m_currentTransform.position;
-                // Only the body's z is zeroed, so a target with nonzero z adds that offset to the
-                // distance. Arrival needs a distance strictly below m_reachDistance, checked every
-                // 0.1 s.
-                currPosition.z = 0;
+                // The body is steered in the XY plane only, so z is ignored on both sides. Arrival
+                // needs a planar distance strictly below m_reachDistance, checked every 0.1 s.
+                Vector2 currPosition = m_currentTransform.position;
+                Vector2 target = m_target;
 
-                if (m_reachDistance > Vector3.Distance(currPosition, m_target))
+                if (m_reachDistance > Vector2.Distance(currPosition, target))
                 {
                     m_gotoTarget = false;
                 }
@@ -160,9 +171,19 @@
         m_gotoTarget = true;
         m_target = targetPosition;
 
+        RestartTargetCheck();
+    }
+
+    private void RestartTargetCheck()
+    {
         // Stopping by name before starting leaves only one polling loop running when a new target
-        // replaces the old one.
+        // replaces the old one or the component is re-enabled. An inactive object cannot run
+        // coroutines, so the loop is started by OnEnable once the object is active again.
         StopCoroutine("CheckTargetReached");
-        StartCoroutine("CheckTargetReached");
+
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("CheckTargetReached");
+        }
     }
 }
